Dialog in the hub can only be read at typing speed. Pressing Jump while a line is still being typed has no effect on the text, and there is no way to leave a conversation early, so long story dialogs and replayed cutscenes drag. Jump should complete the line being typed, with the next press moving on as it does today. Start should skip whatever is left of the current dialog, even if the box is still opening, and let the cutscene carry on as if the last line had been read. Presses while the box is closing should do nothing.

Update reacts to one button during a cutscene. A Jump press with the dialog box active snaps the box to full height, then calls NextLine only if textComponent.text equals lines[index]. TypeLine builds that text one character at a time and waits a fixed update after each one, so for most of a line's life the comparison fails and the press is lost as far as the text is concerned.

Take a line of 100 characters. It needs about 100 fixed updates to appear, roughly two seconds at Unity's default step of 0.02 s. If the player presses Jump when 10 characters are on screen, the present code resizes a box that is already at full height and does nothing else; the other 90 characters still arrive one by one. With the new code the same press sets finishLine, and when TypeLine resumes on the next fixed update it appends the remaining 90 without waiting. The following press finds the text equal to the line and calls NextLine, exactly as now.

Start has no role in the dialog at all. Take a conversation of nine lines with the player at index 2 and that line fully shown. Today the only way out is six Jump presses to reach index 8 and a seventh to close the box, with six more lines typed in between. After the change, one Start press closes the box from index 2, and the lines at 3 to 8 are never typed.

What exactly Start should skip is a design choice. I limit it to the current dialog rather than the whole cutscene. The quest coroutines wait on continueCoroutine and then carry on with their own work, probably moving characters and saving progress between dialogs. Cutting a quest short would mean reproducing that work somewhere else. Going through CloseDialogBox, which is the single place that sets continueCoroutine to true, gives the quest the same signal as reading to the end.

The buttons need to know more than whether the box is active. While it grows, Jump should still open it at once and Start has to be remembered; while text is showing, Jump completes or advances and Start closes; while it shrinks, both should be ignored. I therefore track three states, Closed, Opening and Talking, and let CloseDialogBox enter Closed as its first act instead of when the animation ends. The default value of the field is Closed, so nothing has to be set up when the scene loads.

Ignoring presses during closing matters more now than before. The present check survives that period because the text has been emptied and so does not match a normal line. If I merely added an else branch to that check, a press during closing would count as a request to finish a line, and a Start press could launch a second closing coroutine. The state rules out both. It also removes a small oddity: today a Jump press while the box shrinks sets it back to 234.375 for a moment.

Start during the opening needs separate care. OpenDialogBox is still in the middle of changing the height, and starting CloseDialogBox beside it would leave two coroutines writing the same sizeDelta in opposite directions, after which the opening one would go on to start typing. So SkipDialog only records the request in skipDialog, and OpenDialogBox checks it once the box is at full height, closing instead of typing. The request is cleared at the top of OpenDialogBox, so it cannot leak into the next dialog.

For finishing a line I considered stopping the enumerator held in typeLine and writing the full string from the button handler. That would work, but it gives the text two writers and relies on the field always pointing at the running coroutine. Having TypeLine read a flag keeps it the only code that adds characters. The price is a delay of at most one fixed update between the press and the full line, which nobody will notice.

Two quick presses between fixed updates are the case I want to be sure about. After the first, finishLine is true but the text is still partial, so the second press sets the same flag again and the line is not passed unread. The other order is also safe: if the last character has been appended and TypeLine is still in its final wait, Jump may start the next line, and the old coroutine then resumes with no characters left to add. TypeLine clears finishLine when it starts, so each line begins at normal speed.

Skipping in the middle of a line leaves TypeLine suspended with characters still to come. After its wait it now checks that the state is still Talking and stops otherwise, so nothing is appended to the text CloseDialogBox has just emptied. This relies on the closing animation outlasting one fixed update, so that the old coroutine is gone before another dialog opens; that is probably so by a wide margin, but I should check it.

The sound follows the same flag. Each non-space character plays the dialog clip at pitch 3, and appending 90 characters in one go would restart the clip for nearly every one of them on the same source. The clip is therefore played only while finishLine is false, and the completed remainder appears silently.

Start is probably also the pause button in the hub. I expect pausing to require top-down control, whereas the dialog branch runs only when MovementTopDown.haveControl is false, so one press should not do both, though that is worth confirming. A player hoping to pause will skip the conversation instead. I accept that, since the request is for a quick way out, but it is the trade-off to revisit if a gentler gesture is wanted later.

Other code compares textComponent.text with the entries of AdventureProgress.lines to recognise a finished line, and the hub tests also look at DialogBox.activeSelf. Both keep their meaning: lines is untouched, a completed line is character for character the array entry, and pressing Jump on it advances as before. Several comments do need mending, because closing no longer happens only after the last line, the completion check moves out of Update, and typing is no longer always one character per fixed update.

Tests should pin down the press in the middle of a line: after one fixed update the text equals lines[index] and the index has not moved, and a second press types the next line. For Start, I would cover a press with text showing and one while the box grows, and check in both cases that the box ends up inactive, continueCoroutine becomes true and no further line appears. A last case presses both buttons while the box is closing and expects neither a reopened box nor new text.

@@ -4,9 +4,10 @@
  * and read the saved story step from PlayerPrefs "adventure_progress". They then place the
  * characters, lock or unlock the world portals from the boss-completion keys, and fade in from
  * black. Each frame, Update starts the coroutine named "Quest_" plus the step whenever
- * RefreshQuest is set, and lets Jump advance dialog lines. Each quest coroutine fills the static
- * lines array, calls OpenDialogBox and polls continueCoroutine until CloseDialogBox sets it after
- * the last line. It then hands control back and saves the next step.
+ * RefreshQuest is set, and lets Jump advance and Start skip dialog lines. Each quest coroutine
+ * fills the static lines array, calls OpenDialogBox and polls continueCoroutine until
+ * CloseDialogBox sets it after the last line or a skip. It then hands control back and saves the
+ * next step.
  */
 using System.Collections;
 using UnityEngine.Audio;
@@ -125,6 +126,18 @@
     /// lets TypeLine and NextLine act at all.
     /// </summary>
     public bool storyCutscene;
+    /// <summary>
+    /// State of the dialog box. Closed is set as soon as the box starts to shrink, so presses made
+    /// during the closing animation are ignored.
+    /// </summary>
+    enum DialogPhase { Closed, Opening, Talking }
+    DialogPhase dialogPhase;
+    /// <summary>
+    /// finishLine asks TypeLine to show the rest of its line at once; skipDialog asks OpenDialogBox
+    /// to close the box again instead of typing.
+    /// </summary>
+    bool finishLine;
+    bool skipDialog;
     public static bool fnc_updateQuestUI;
     public static bool fnc_hideUI;
     public static bool fnc_showUI;
@@ -289,24 +302,15 @@
 
         if (storyCutscene && !MovementTopDown.haveControl)
         {   
-            // Jump only acts during a cutscene while top-down control is withheld, and only while
-            // the dialog box is shown.
+            // Both buttons only act during a cutscene while top-down control is withheld; what a
+            // press does depends on the state of the dialog box.
             if (Input.GetButtonDown("Jump"))
             {
-                if (DialogBox.activeSelf == true)
-                {
-                    // Snapping the box to full height ends OpenDialogBox's grow loop early,
-                    // because its check (height below 234) then fails.
-                    DialogBox.GetComponent<RectTransform>().sizeDelta = new Vector2(1125f, 234.375f);
-
-                    // Advances only once the line is fully typed, since TypeLine builds the text
-                    // character by character. A press while a line is still typing does nothing
-                    // more than the resize above.
-                    if (textComponent.text == lines[index])
-                    {
-                        NextLine();
-                    }
-                }
+                AdvanceDialog();
+            }
+            if (Input.GetButtonDown("Start"))
+            {
+                SkipDialog();
             }
         }
 
@@ -469,6 +473,48 @@
     }
 
     /// <summary>
+    /// Jump during a dialog: opens a still growing box fully, completes a line that is still being
+    /// typed, or moves on from a complete one.
+    /// </summary>
+    void AdvanceDialog()
+    {
+        if (dialogPhase == DialogPhase.Opening)
+        {
+            // Snapping the box to full height ends OpenDialogBox's grow loop early, because its
+            // check (height below 234) then fails.
+            DialogBox.GetComponent<RectTransform>().sizeDelta = new Vector2(1125f, 234.375f);
+        }
+        else if (dialogPhase == DialogPhase.Talking)
+        {
+            if (textComponent.text == lines[index])
+            {
+                NextLine();
+            }
+            else
+            {
+                finishLine = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Start during a dialog: drops the lines that are left and closes the box. The waiting quest
+    /// then carries on as if the last line had been read.
+    /// </summary>
+    void SkipDialog()
+    {
+        if (dialogPhase == DialogPhase.Opening)
+        {
+            // The box is still growing, so OpenDialogBox does the closing once it is done.
+            skipDialog = true;
+        }
+        else if (dialogPhase == DialogPhase.Talking)
+        {
+            StartCoroutine(CloseDialogBox());
+        }
+    }
+
+    /// <summary>
     /// With 9 lines, index 0 through 7 advances and types the next line; at index 8 (the last) the
     /// box closes instead, which later releases the waiting quest.
     /// </summary>
@@ -479,8 +525,8 @@
             if (index < lines.Length - 1)
             {
                 index++;
-                // Cleared before typing so that the completion check in Update compares only the
-                // new line.
+                // Cleared before typing so that the completion check in AdvanceDialog compares only
+                // the new line.
                 textComponent.text = string.Empty;
                 typeLine = TypeLine();
                 StartCoroutine(typeLine);
@@ -511,6 +557,8 @@
     {
         continueCoroutine = false;
         index = 0;
+        dialogPhase = DialogPhase.Opening;
+        skipDialog = false;
         textComponent.text = string.Empty;
         Player.GetComponent<Rigidbody2D>().linearVelocity = Vector2.zero;
         Player.GetComponent<Animator>().SetBool("isRunning", false);
@@ -530,16 +578,25 @@
         }
 
         DialogBoxRT.sizeDelta = new Vector2(1125f, 234.375f);                
+        if (skipDialog)
+        {
+            StartCoroutine(CloseDialogBox());
+            yield break;
+        }
+
+        dialogPhase = DialogPhase.Talking;
         typeLine = TypeLine();
         StartCoroutine(typeLine);
     }
 
     /// <summary>
-    /// Called by NextLine after the last line; it is the only place that sets continueCoroutine to
-    /// true.
+    /// Runs after the last line or when the dialog is skipped; it is the only place that sets
+    /// continueCoroutine to true.
     /// </summary>
     IEnumerator CloseDialogBox()
     {
+        // Set first: it ends a TypeLine still in progress and makes further presses do nothing.
+        dialogPhase = DialogPhase.Closed;
         textComponent.text = string.Empty;
         RectTransform DialogBoxRT = DialogBox.GetComponent<RectTransform>();
         float sizeDeltaY = 234.375f;
@@ -560,7 +617,8 @@
     }
 
     /// <summary>
-    /// Types the current line one character per fixed update, playing the dialog sound at pitch 3
+    /// Types the current line one character per fixed update until finishLine is set, which adds
+    /// the rest at once and in silence. Until then it plays the dialog sound at pitch 3
     /// for each non-space character. The pitch stays at 3 afterward, so the quests set it back to 1
     /// before other clips.
     /// </summary>
@@ -569,18 +627,27 @@
         if (storyCutscene == true)
         {
             textComponent.text = string.Empty;
+            finishLine = false;
             // Reads lines[index] as it stands when the coroutine starts, so index must be set
             // before each call.
             foreach (char c in lines[index].ToCharArray())
             {
-                if (c != ' ')
+                if (c != ' ' && finishLine == false)
                 {
                     sfx_audiosource.clip = sfx_dialog;
                     sfx_audiosource.pitch = 3f;
                     sfx_audiosource.Play();
                 }
                 textComponent.text += c;
-                yield return new WaitForFixedUpdate();
+                if (finishLine == false)
+                {
+                    yield return new WaitForFixedUpdate();
+                    // The dialog was skipped during the wait, so the rest must not be typed.
+                    if (dialogPhase != DialogPhase.Talking)
+                    {
+                        yield break;
+                    }
+                }
             }
         }
     }
